Dialog scripts in the test helpers fail silently or cryptically. When a scripted dialog never appears, the steps just wait forever and the test cannot ask which ones never ran. When a step cannot find its button or file name box, it fails with a bare "no matching element" error from somewhere in the message loop. A test should be able to confirm that every step of its script acted. If one did not, it should get a failure that names the waiting dialogs or the step that threw. It should also be able to stop a script's leftover steps before the next test starts.

Today `Script` builds a WinForms `Timer` that fires every 200 milliseconds. On each tick it looks among `Application.OpenForms` for the next step's form type, visible and enabled. When it finds one, it schedules that step's action through `form.BeginInvoke` and moves `next` on, stopping the timer after the last step. The method returns nothing. The only state is the local `next` and the timer, both captured by the lambda, so nothing outside can learn how far the script got.

That matters in three ways. First, if a dialog the test expects never opens, the step waits without end. The test can only notice this through some other assertion, and that assertion usually says nothing about which dialog was missing. Second, because tests run one after another against the same process, the timer of an unfinished script keeps ticking into the next test. There it may act on a form of the same type that belongs to someone else. Third, when an action throws, the exception surfaces from whatever message loop happened to run the `BeginInvoke` delegate. The test body never sees it as such.

The step helpers make the third point worse. `Box` does `form.Controls.OfType<Button>().First(b => b.Text == button)`, so a missing button gives only the generic `InvalidOperationException` of `First`, with "Sequence contains no matching element". `ChooseFile` has two `First` calls, one for the drop-down combo box and one for the "Open" button, and the same message does not tell which of the two failed.

What I want is for `Script` to hand back an object that owns the timer and the progress. The existing callers write `TestEnvironment.Script(...)` as a bare statement. Changing the return type from `void` to a class therefore keeps every one of them compiling and behaving as before: the result is simply discarded, and the timer still runs as it does today. Tests that want more can keep the result and call a check at the end, or dispose it.

One could keep everything in `Script` and add an out parameter or a callback for failures. With `params` as the last parameter, nothing can follow it, and a parameter put before it would break every call. A small nested class is the cleaner shape. It holds the steps, a `done` flag per step, the timer and the first error. It implements `IDisposable` so that a test can wrap the script in `using` and be sure no step outlives it. `Dispose` stops and disposes the timer and sets a `stopped` flag. A step already scheduled through `BeginInvoke` but not yet run then does nothing.

Progress cannot simply be `next`. `next` moves when a step is scheduled, not when it has acted. A step whose action opens a modal dialog, such as a form whose button shows a message box, is still inside its action while the timer goes on ticking from the modal loop. The next step can then be scheduled and finish before the earlier one returns. So I mark each step done by its own index when its action returns. The still-waiting list is the forms of steps whose flag is not set, in script order. A plain counter of finished actions would name the wrong steps in exactly the nested case that the existing scripts use. An example is a `PinCodeConfigForm` step followed by `Box("OK", texts)` and another `PinCodeConfigForm` step.

When an action throws, I record the exception and the form name of that step, only for the first failure. I then dispose the script, because later steps would answer dialogs that the failed step left in an unknown state. Then I rethrow, so that the message loop sees the exception as it does today. Swallowing it would let a test that ignores the result pass where it used to break, and that would loosen the existing checks. Rethrowing keeps them as strict as now and adds the record on top.

The check method, `AssertAllTaken`, lets the message loop run through `WaitFor` until every step is done or one has thrown. `WaitFor` gives up after ten seconds, as its comment says. If a step threw, it fails with the step's form and the exception. Otherwise it asserts that nothing is still waiting and lists the waiting forms in the message. I build the error message only inside the `if`, because `Assert.True` evaluates its message argument even when the condition holds. Here that is harmless, but it would not be if the message indexed into the steps.

Take a script of `("PinCodeConfigForm", ...)`, `Box("OK", texts)`, `("PinCodeConfigForm", ...)` where the warning box never comes. Today the first step acts, the second waits forever, and the timer keeps ticking after the test ends. Under the new code, `AssertAllTaken` returns after the ten-second wait with "Steps still waiting for their dialog: MessageBoxForm, PinCodeConfigForm". Disposing the result stops the timer, so the third step cannot catch a pin code form of a later test.

For a second example, suppose `Box("Yes")` meets a message box whose buttons read OK and Cancel. Today `First` throws "Sequence contains no matching element" from the message loop. With the new `Box`, the exception is still an `InvalidOperationException`, so its type does not change. Its message now reads: The message box has no button "Yes", only "OK", "Cancel". The script records it under `MessageBoxForm`, and the check reports "The step for MessageBoxForm threw: " followed by that exception. The text is still added to `texts` before the button lookup, as it is today, so callers that collect texts see the same list.

In `ChooseFile` I look up both controls first and throw one `InvalidOperationException` naming the dialog's caption if either is missing. Then I set the path and click. The only observable difference is that when the "Open" button is missing, the combo box text is no longer set before the failure, and that did not matter once the step had failed anyway.

One edge case changes for the better. `Script()` with no steps today starts the timer, and the first tick indexes `steps[0]` and throws `IndexOutOfRangeException` every 200 milliseconds. The new class starts the timer only when there are steps. An empty script is then finished from the start, and its check passes at once.

Everything still runs on the UI thread: ticks, `BeginInvoke` callbacks and the check's `WaitFor` loop. Plain fields are therefore enough, with no locking. The timer stays rooted the same way it is today while it runs, so a discarded result behaves like the old local. The timer's comment about acting after the tick so that a new dialog does not hold it still holds and moves with the code.

A test should pin down three things. A script whose dialogs all appear passes `AssertAllTaken`, including when a step opens a modal box that a later step answers. A script whose second dialog never opens fails with that form named. A `Box` step with a wrong button name reports the button it wanted and the ones that were there. Disposing a script before its dialog shows should also leave that dialog untouched.

@@ -99,25 +99,12 @@
         /// <summary>
         /// Answers the dialogs a test opens, in order: each step acts on the next form of its type
         /// that is on top (shown and not disabled by a dialog over it), from the message loop of
-        /// whatever modal dialog is showing.
-        /// </summary>
-        internal static void Script(params (string Form, Action<Form> Act)[] steps)
-        {
-            int next = 0;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == steps[next].Form && f.Visible && f.Enabled);
-                if (form != null)
-                {
-                    Action<Form> act = steps[next].Act;
-                    if (++next == steps.Length) timer.Stop();
-                    // Acted on after this tick, so that a dialog the action opens does not hold the
-                    // timer.
-                    form.BeginInvoke(act, form);
-                }
-            };
-            timer.Start();
+        /// whatever modal dialog is showing. The result tells which steps are still waiting and
+        /// what a step threw; disposing it stops the steps not yet taken.
+        /// </summary>
+        internal static ScriptedDialogs Script(params (string Form, Action<Form> Act)[] steps)
+        {
+            return new ScriptedDialogs(steps);
         }
 
         /// <summary>
@@ -128,7 +115,13 @@
             return ("MessageBoxForm", form =>
             {
                 texts?.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                Button target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("The message box has no button \"" + button + "\", only "
+                        + string.Join(", ", form.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+                }
+                target.PerformClick();
             });
         }
 
@@ -139,8 +132,14 @@
         {
             return ("DialogForm", form =>
             {
-                form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button open = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+                if (name == null || open == null)
+                {
+                    throw new InvalidOperationException("The file dialog \"" + form.Text + "\" has no file name box or no Open button.");
+                }
+                name.Text = path;
+                open.PerformClick();
             });
         }
 
@@ -240,5 +239,89 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// The dialogs a script answers, step by step. It tells which steps are still waiting and
+        /// what a step threw; disposing it stops the steps not yet taken.
+        /// </summary>
+        internal sealed class ScriptedDialogs : IDisposable
+        {
+            private readonly (string Form, Action<Form> Act)[] steps;
+            private readonly bool[] done;
+            private readonly Timer timer = new Timer { Interval = 200 };
+            private int next;
+            private bool stopped;
+            private string failedForm;
+
+            internal ScriptedDialogs((string Form, Action<Form> Act)[] steps)
+            {
+                this.steps = steps;
+                done = new bool[steps.Length];
+                timer.Tick += Tick;
+                if (steps.Length > 0) timer.Start();
+            }
+
+            /// <summary>
+            /// The forms of the steps that have not acted yet, in order.
+            /// </summary>
+            internal IEnumerable<string> Pending => steps.Where((s, i) => !done[i]).Select(s => s.Form);
+
+            /// <summary>
+            /// The first error a step threw, or null. No step acts after it.
+            /// </summary>
+            internal Exception Error { get; private set; }
+
+            /// <summary>
+            /// Lets the message loop run until every step has acted or one has thrown, for at most
+            /// ten seconds, and fails the test if a step threw or is still waiting.
+            /// </summary>
+            internal void AssertAllTaken()
+            {
+                WaitFor(() => done.All(d => d) || Error != null);
+                if (Error != null)
+                {
+                    Assert.True(false, "The step for " + failedForm + " threw: " + Error);
+                }
+                Assert.True(done.All(d => d), "Steps still waiting for their dialog: " + string.Join(", ", Pending));
+            }
+
+            public void Dispose()
+            {
+                stopped = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            private void Tick(object sender, EventArgs e)
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == steps[next].Form && f.Visible && f.Enabled);
+                if (form != null)
+                {
+                    int index = next;
+                    if (++next == steps.Length) timer.Stop();
+                    // Acted on after this tick, so that a dialog the action opens does not hold the
+                    // timer.
+                    form.BeginInvoke(new Action(() => Take(index, form)));
+                }
+            }
+
+            private void Take(int index, Form form)
+            {
+                if (stopped) return;
+                try
+                {
+                    steps[index].Act(form);
+                }
+                catch (Exception exception)
+                {
+                    // The steps after it would answer dialogs this one left in another state.
+                    Error = exception;
+                    failedForm = steps[index].Form;
+                    Dispose();
+                    throw;
+                }
+                done[index] = true;
+            }
+        }
     }
 }
